Drawing the wall grid in a mirrored view, such as from the other face of the wall, leaves the grid labels on the wrong side. The conversion to the grid renderer model always uses the stored label locations, so labels kept at the left edge stay at the left of the picture after that edge has moved to the right. Let a caller ask for the conversion with left and right swapped, top and bottom swapped, or both. Stored settings must not change, edge extensions stay as they are, and the existing conversion call must give the same result as today.

The conversion to the renderer model takes no arguments. It copies the two edge extensions and asks two private helpers for the label locations, and each helper reads only the stored property. So for a given set of settings there is exactly one answer, and it describes the wall as seen in its ordinary orientation. Nothing in the method lets a caller say that the picture is about to be drawn the other way round.

That matters because a label location is tied to an edge of the wall, while the renderer wants a side of the picture. In the ordinary view the two coincide. When left and right are swapped, the edge that was on the left is drawn on the right, and labels that belong to it should follow. With the present lines they remain on the left, beside the opposite edge.

A caller could get round this today by setting HorizontalLabelsLocation to the other side, converting, and setting it back. I do not like that, because this object is a data contract and the property is a data member. If something serializes or copies the settings between the two assignments, the temporary side ends up in saved data. The swap belongs in the conversion, where it affects only the object handed to the renderer.

The other workaround is to convert first and then flip the result. That makes each caller repeat the left/right and top/bottom logic on the renderer's enums, and it relies on the renderer model being convenient to alter afterwards. The helpers here already own the translation from storage enum to renderer enum, including what happens to unexpected values, so they are the natural place for the extra decision.

I will therefore keep the parameterless ConvertToGridRendererModelInfo and put an overload beside it with two booleans, one per axis. The parameterless form passes false for both. I prefer an overload to optional parameters on the existing method because the current signature then survives as it stands, for compiled callers as well as for source. The grid rendering helper calls the conversion without arguments, and it should neither need a change nor see a different result.

Two separate flags are better than a single one for the back of the wall. Seeing the wall from behind swaps left and right only, an upside-down picture swaps top and bottom only, and a half turn does both. One flag would cover the first case and leave the others to the same workarounds. Two booleans side by side are easy to mix up at a call site, so the parameter names have to spell out the direction, and callers can use named arguments.

Inside the helpers, the current switch statements have three branches for two outcomes. Adding a mirrored variant to every branch would give six returns per helper, with the default branch repeating one of the others. It is simpler to reduce the stored value to one yes-or-no question first: is it Right, or is it Bottom. Mirroring then inverts that answer, and a single conditional picks the renderer value.

This form must keep the fallback. At present an undefined HorizontalLocation lands in the default branch and yields Left, and an undefined VerticalLocation yields Top. Comparing against Right and against Bottom gives the same thing, since anything that is not exactly that member counts as left or as top. The order of the two steps matters as well. The fallback is settled before the inversion, so an undefined value behaves like Left in both views instead of sitting on the left in each of them.

Take HorizontalLabelsLocation set to Left and VerticalLabelsLocation set to Top. The present conversion gives Left and Top, and the parameterless call will still give Left and Top, because both questions answer no and nothing is inverted. Asking for a horizontal mirror turns the first answer into yes, so the result is Right and Top. Asking for both mirrors gives Right and Bottom. In every case the two stored properties keep their values, since the helpers only read them.

As a second example, take Right and Bottom with edge extensions of 2 horizontally and 3 vertically. Today the result carries Right, Bottom, 2 and 3. With only the vertical mirror it becomes Right, Top, 2 and 3. The extensions do not move because the settings hold one number per direction and not one per edge, so a mirrored picture has nothing to exchange.

Label order is deliberately left out. The conversion does not hand the order settings to the renderer model, and the wall grid helper reads HorizontalLabelOrderAndType and VerticalLabelOrderAndType from the model settings directly. Whether a mirrored view also needs its label sequence walked backwards probably depends on how that code positions the grid lines, and it has to be checked when a view starts using the overload. The documentation of the overload should say plainly that only the label sides change, so nobody expects more from it.

The wording around the code needs care too. The two location properties now have a meaning worth stating, namely the side in the unmirrored view, and a short summary on each says so and points to the conversion. The comments in the helpers describe a one-to-one mapping, which will hold only without mirroring, so they have to be rewritten, and the overview at the top should mention the new ability. The data member names, orders and required flags stay untouched, so the stored form is the same as before.

A test should pin down all four flag combinations for at least one pair of stored locations, and check that the parameterless call equals the call with both flags false. It should cast an undefined number to each location enum and expect Left and Top unmirrored, Right and Bottom mirrored. Finally, it should confirm that the edge extensions come through unchanged and that the stored locations read the same after a mirrored conversion as before it, because not touching the settings is the main reason for doing the swap here.

@@ -3,8 +3,9 @@
  * date, grid edge extensions and grid label styling. A caller can copy one from any IModelInfo.
  * ConvertToGridRendererModelInfo passes the edge extensions and label locations to the grid
  * renderer model, mapping each storage location enum to the renderer's enum with Left and Top as
- * fallbacks. Deserialization presets the label fields so that streams omitting them still get
- * defined values.
+ * fallbacks. A caller that draws a mirrored view can have the labels placed on the opposite side
+ * without touching the stored settings. Deserialization presets the label fields so that streams
+ * omitting them still get defined values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,9 +72,17 @@
         [DataMember(Order = 80, Name = "HorizontalLabelOrderAndType", IsRequired = true)]
         public LabelOrderAndType HorizontalLabelOrderAndType { get; set; }
         
+        /// <summary>
+        /// The side of the labels in the unmirrored view. ConvertToGridRendererModelInfo can swap
+        /// top and bottom for a mirrored view; the value stored here stays the same.
+        /// </summary>
         [DataMember(Order = 90, Name = "VerticalLabelsLocation", IsRequired = false)]
         public VerticalLocation VerticalLabelsLocation { get; set; }
         
+        /// <summary>
+        /// The side of the labels in the unmirrored view. ConvertToGridRendererModelInfo can swap
+        /// left and right for a mirrored view; the value stored here stays the same.
+        /// </summary>
         [DataMember(Order = 100, Name = "HorizontalLabelsLocation", IsRequired = false)]
         public HorizontalLocation HorizontalLabelsLocation { get; set; }
         
@@ -86,7 +95,22 @@
             HorizontalLabelsLocation = HorizontalLocation.Left;
         }
 
+        /// <summary>
+        /// Converts the settings for the unmirrored view, with the labels on their stored sides.
+        /// </summary>
         public GUI.DesktopControls.Editor.Grid.Models.GridRendererModelInfo ConvertToGridRendererModelInfo()
+        {
+            return ConvertToGridRendererModelInfo(false, false);
+        }
+
+        /// <summary>
+        /// Converts the settings for a view that may be mirrored. Only the sides of the labels
+        /// change; the edge extensions are one value per direction and apply to either view.
+        /// </summary>
+        /// <param name="mirrorHorizontally">True if the view swaps left and right, for example when
+        /// the wall is seen from its other face.</param>
+        /// <param name="mirrorVertically">True if the view swaps top and bottom.</param>
+        public GUI.DesktopControls.Editor.Grid.Models.GridRendererModelInfo ConvertToGridRendererModelInfo(bool mirrorHorizontally, bool mirrorVertically)
         {
             // Only the two edge extensions and the two label locations go to the renderer model;
             // unit system, design code, texts, date and label order settings are not passed.
@@ -94,40 +118,40 @@
             {
                 EdgeExtensionHorizontal = EdgeExtensionHorizontal,
                 EdgeExtensionVertical = EdgeExtensionVertical,
-                HorizontalLabelsLocation = GetGridRendererHorizontalLocation(),
-                VerticalLabelsLocation = GetGridRendererVerticalLocation()
+                HorizontalLabelsLocation = GetGridRendererHorizontalLocation(mirrorHorizontally),
+                VerticalLabelsLocation = GetGridRendererVerticalLocation(mirrorVertically)
             };
         }
 
-        private GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation GetGridRendererHorizontalLocation()
+        private GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation GetGridRendererHorizontalLocation(bool mirrored)
         {
-            // Maps Left and Right one to one; any other value, such as an undefined number cast to
-            // HorizontalLocation, yields Left, the same as the deserialization default.
-            switch (HorizontalLabelsLocation)
+            // Any value but Right, such as an undefined number cast to HorizontalLocation, counts as
+            // Left, the same as the deserialization default. Mirroring comes after that fallback, so
+            // an undefined value changes sides just as Left does.
+            bool labelsOnRight = HorizontalLabelsLocation == HorizontalLocation.Right;
+            if (mirrored)
             {
-                case HorizontalLocation.Left:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation.Left;
+                labelsOnRight = !labelsOnRight;
+            }
 
-                case HorizontalLocation.Right:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation.Right;
-                default:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation.Left;
-            }
+            return labelsOnRight
+                ? GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation.Right
+                : GUI.DesktopControls.Editor.Grid.Models.GridRendererHorizontalLocation.Left;
         }
 
-        private GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation GetGridRendererVerticalLocation()
+        private GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation GetGridRendererVerticalLocation(bool mirrored)
         {
-            // Maps Bottom and Top one to one and sends any other value to Top, the same value a
-            // stream without VerticalLabelsLocation gets.
-            switch (VerticalLabelsLocation)
+            // Any value but Bottom counts as Top, the same value a stream without
+            // VerticalLabelsLocation gets. Mirroring comes after that fallback.
+            bool labelsAtBottom = VerticalLabelsLocation == VerticalLocation.Bottom;
+            if (mirrored)
             {
-                case VerticalLocation.Bottom:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation.Bottom;
-                case VerticalLocation.Top:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation.Top;
-                default:
-                    return GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation.Top;
+                labelsAtBottom = !labelsAtBottom;
             }
+
+            return labelsAtBottom
+                ? GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation.Bottom
+                : GUI.DesktopControls.Editor.Grid.Models.GridRendererVerticalLocation.Top;
         }
 
     }
